The LoRa message parameters of an RS-485 slave can be cleared in one step, but the LoRa device list cannot: every row has to be selected before it can be deleted. Please offer the same for devices as a command the view can bind to, DeleteAllLoraDevicesCommand. It should be available only while devices exist, empty both grid and stored config, and mark the configuration as changed.

The two lists on this view model are not treated alike. Parameters have three commands: add, delete selected and delete all, the last one enabled by LoraMsgParams.Count > 0. Devices have only AddLoraDeviceCommand and DeleteSelectedLoraDeviceCommand. Somebody who wants to start the device list afresh must therefore select the rows first and then delete them. Nothing about devices calls for that difference, so I add the missing command and give it the same kind of enabling rule, based on LoraDevices.Count.

The command has to clear the config's list and the observable collection together, otherwise the grid would look empty while the stored config still held the devices. Before clearing, I walk over the rows and call UnsubscribeToIsDirty on each, because once the collection is empty there is nothing left to iterate. Afterwards I set IsDirty and reset SelectedDevice to null, which is how the existing device deletion ends too. I could instead mark every row as selected and reuse that deletion, but this would change row state only to throw the rows away, and would remove them one at a time.

The enabled state needs care, since the number of devices changes on add, on deletion of selected rows and now on delete all. I could raise CanExecuteChanged by hand in each of those methods, but a forgotten call would leave a stale button. Listening to CollectionChanged on LoraDevices covers all of them in one spot, and by the time that event fires Count already has its new value. The add command is a separate matter: its availability depends on a device limit, so a full list that has just been emptied must let the user add again. For that reason the new method also raises CanExecuteChanged on AddLoraDeviceCommand.

Take a config with three devices, none selected. Today DeleteSelectedLoraDeviceCommand is the only removal on offer, so the user has to select rows before anything can go. With the new command, CanExecute is true because 3 > 0, and executing it leaves zero devices in both lists, IsDirty true and SelectedDevice null; CanExecute then returns false. A config that starts with no devices has the command disabled from the beginning, and adding one row enables it through the collection event.

The constructor signature stays the same, so GeneralInfoViewModel keeps creating this object from a slave config as it does now. The view probably still needs a button bound to the new command. A test should pin down that both lists are empty after execution, that the dirty flag is set, that the command's availability follows the first add and the last removal, and that a property change on a removed row no longer reaches this view model.

@@ -78,10 +78,21 @@
                 DeleteAllLoraMsgParamsCommandExec,
                 _ => LoraMsgParams.Count > 0
             );
+
+            // The same rule for devices: enabled only while at least one device exists.
+            DeleteAllLoraDevicesCommand = new RelayCommand(
+                DeleteAllLoraDevicesExec,
+                _ => LoraDevices.Count > 0
+            );
+
+            // Every added or removed device row runs the check above again.
+            LoraDevices.CollectionChanged +=
+                (sender, e) => DeleteAllLoraDevicesCommand.RaiseCanExecuteChanged();
         }
 
         public RelayCommand AddLoraDeviceCommand { get; }
         public RelayCommand DeleteSelectedLoraDeviceCommand { get; }
+        public RelayCommand DeleteAllLoraDevicesCommand { get; }
 
         public RelayCommand AddLoraMsgParamsCommand { get; }
         public RelayCommand DeleteSelectedLoraMsgParamsCommand { get; }
@@ -271,6 +282,23 @@
             // selection also disables the delete command.
             IsDirty = true;
             SelectedDevice = null;
+        }
+
+        private void DeleteAllLoraDevicesExec(object obj)
+        {
+            // Drop the event hooks first, while the rows can still be enumerated.
+            for (var i = 0; i < LoraDevices.Count; i++)
+            {
+                UnsubscribeToIsDirty(LoraDevices[i]);
+            }
+
+            // Empty the model list and the grid together.
+            _config.LoraDevices.Clear();
+            LoraDevices.Clear();
+            IsDirty = true;
+            SelectedDevice = null;
+            // The list may have been full before, so the device limit is evaluated again.
+            AddLoraDeviceCommand.RaiseCanExecuteChanged();
         }
 
         private void AddLoraDeviceExec(object obj)
